The QR tests each follow a single order along a simple path, so several promises the plugin has to keep are never checked. No test shows that a bank order's positions add up to its sum when other payments cover part of the bill. None shows that paying or revoking one order's QR leaves a second open order alone. None shows that the store still works after a cafe session empties it, or that a refused second QR payment sends nothing to the bank. These gaps need covering before the plugin changes again.

The test class drives the plugin through the in-process host and then inspects what the fake bank recorded. Each test builds one order, prints a bill or adds payments, and reads the bank order behind the QR. That covers the main flows: the bill QR, replacing a QR once a QR payment is on the order, the timer closing a paid order, cash revoking an unused QR, the store emptied on session opening, and paying and refunding with the guest's code.

Every one of these tests works with exactly one order on the terminal. The only hint that several bank orders can exist at once is in BankOrder, whose comment explains why the id is matched after a slash. No test makes two orders live at the same time, so a plugin that revoked every CREATED QR on any cash close, or that closed the first open order when any QR was paid, would pass the whole class. That is the largest gap, and it concerns this plugin's own job of mapping bank orders back to terminal orders.

The second gap is in the positions. The first test checks the position sums 10000 and 50050 against a sum of 60050. These add up, but only because no other payment is present. The partial case in QrIsForTheQrPaymentAlreadyOnTheOrderElseForWhatOtherPaymentsLeave checks only first.Sum, which is 7000, and never looks at the positions. A plugin that put the reduced sum on the order but sent the full position sums would go unnoticed. I want a test with two positions and a partial cash payment. I also want the rule that positions add up to the QR sum to be stated once and checked in every test that prints a bill.

To make that cheap I add a small helper, PositionSums, next to QrOf and BankOrder. It returns the position_sum of every entry in order_params_type as an int array. The first test's existing expression already reads the field with exactly this Select, so the helper only names it. The first test then compares against the same array, new[] { 10000, 50050 }. Its check is unchanged, and it gains the assertion that those sums add up to qr.Sum. The header comment lists the helpers, so I extend it with one sentence on PositionSums and on the rule that positions add up to the sum.

For the new partial test I take the same order as the first test, Tea at 100 and two Cakes at 250.25, and pay 100 in cash. Cash is passed as an integer, as the existing AddPayment calls do. The order is 600.50, cash covers 100, and 500.50 is left, so the QR sum must be 50050. I do not pin how the remainder is spread over Tea and Cake, because the tests so far say nothing about that and I do not want to fix an allocation rule here. I assert only that no position is negative and that the positions add up to 50050. With no cash the positions are 10000 and 50050 and add up to 60050, as the first test already shows. With 100 in cash the sum is 50050, and whatever split the plugin picks has to reach that total.

In the existing partial test I also sharpen the second QR. It must be CREATED, because it is the live one once the first is REVOKED. It must have a different OrderId from the first, so the plugin really made a new bank order and did not relabel the old one. Both QRs must satisfy the positions rule. These checks are added after the existing ones, and nothing there is loosened.

For the timer I add a test with two orders, Tea at 100 and Soup at 300, each with a printed bill. The guest pays only the Soup QR. I wait, as the existing timer test does, until that order is Closed. Then I assert that the Tea order is not Closed, has no SberbankQR payment item, and that its QR is still CREATED at the bank. The messages must also not contain the "was paid" notification for its number. The check does not race the polling: the Tea order is never paid, so later polls have nothing to close, and the message text is the same one the existing timer test uses.

For cash I add a similar pair: Tea at 100 and Cake at 250.25, both billed, and only the Tea order closed with cash. The Tea QR must be REVOKED, as the existing test already demands. The Cake QR must stay CREATED with its sum of 25025 kopecks intact. A plugin that revoked by scanning every CREATED record would fail here, while the single-order test could never catch it.

The cafe session test stops once the file reads "[]". It proves the store is emptied, but not that the plugin can keep working afterwards. If opening the session left the store in a state where the next write failed or was skipped, the next bill would lose its record, and the timer could no longer map the bank order back. So after the existing assertion I print a bill for a fresh Tea order. Its QR must carry 10000 kopecks and be CREATED, and the data file must no longer be "[]".

In the guest-code test the refused second payment is checked only for the exception type. A plugin could create a bank order or charge something and then throw, and the test would still pass. I count the bank orders under the lock before and after the refused call and require the count to be unchanged. I also require exactly one SberbankQR payment item on the order after the refusal, using Assert.Single with a predicate, so the refused payment did not stay on the order. I use LINQ's Count() rather than a Count property, so the check does not depend on the exact collection type of Orders, and System.Linq is already imported.

All new bank reads follow the class's locking rule. Bank.Orders is read only inside lock (Bank.Orders), and Host.Operations.Messages inside its own lock. Per-order fields such as State and Sum are read the same way the existing tests read them, outside any lock on the bank order itself. Bank stays expression-bodied, so each test still gets the bank from the host it started.

I considered folding the two-order scenarios into the existing single-order tests, by adding a second order to TimerPaysTheOrderOnceTheBankSaysPaid for example. That would blur what each test's name promises and make a failure harder to read. Separate facts with names that state the isolation keep each test about one behaviour, which is how the class is already organised.

None of the new assertions depend on state names beyond the ones the file already uses, CREATED and REVOKED, or on message texts other than the existing notification. The kopeck values follow directly from the prices: 100 gives 10000, 250.25 gives 25025, and 600.50 minus 100 gives 50050. No existing check is removed or weakened. The first test's position check keeps its exact expected array and only reads it through the helper.

@@ -2,9 +2,11 @@
  * Runs 002 inside the in-process test host and checks what its fake bank, SberbankQrV1Bank,
  * recorded. Each test starts TestHost, builds an order through Cashier, and prints a bill or adds
  * payments. QrOf takes the single qrcode in a printed document that starts with the bank's prefix,
- * and BankOrder maps that link to the one bank order whose id ends it. Bank sums are in kopecks,
- * so an order of 600.50 becomes 60050. The shared collections (Orders, Printed, Requests,
- * Messages) are read while holding a lock on the collection object.
+ * and BankOrder maps that link to the one bank order whose id ends it. PositionSums lists the
+ * position_sum of each position the bank received. Bank sums are in kopecks, so an order of
+ * 600.50 becomes 60050, and the positions of a QR always add up to its sum. The shared
+ * collections (Orders, Printed, Requests, Messages) are read while holding a lock on the
+ * collection object.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +43,10 @@
         private static SberbankQrV1Bank.Order QrOf(XElement document) =>
             BankOrder(document.Descendants("qrcode").Select(q => q.Value).Single(v => v.StartsWith(Bank.Prefix)));
 
+        /// <summary>The position_sum of each position the bank received for the order, in kopecks.</summary>
+        private static int[] PositionSums(SberbankQrV1Bank.Order order) =>
+            order.Request["order_params_type"].Select(p => (int)p["position_sum"]).ToArray();
+
         [Fact]
         public void BillCarriesTheBankQrAfterItsFooterOnTheReportPrinterAndOnTheCustomerScreen()
         {
@@ -52,7 +58,8 @@
             var qr = QrOf(Cashier.PrintBill(order));
 
             Assert.Equal(60050, qr.Sum);
-            Assert.Equal(new[] { 10000, 50050 }, qr.Request["order_params_type"].Select(p => (int)p["position_sum"]));
+            Assert.Equal(new[] { 10000, 50050 }, PositionSums(qr));
+            Assert.Equal(qr.Sum, PositionSums(qr).Sum());
             Assert.Equal("CREATED", qr.State);
             lock (Host.Operations.ReportPrinter.Printed)
                 Assert.Contains(Host.Operations.ReportPrinter.Printed, d => d.Descendants("qrcode").Any(q => q.Value == Bank.Prefix + "qr/" + qr.OrderId));
@@ -79,6 +86,27 @@
             Assert.Equal(7000, first.Sum);
             Assert.Equal("REVOKED", first.State);
             Assert.Equal(5000, second.Sum);
+            // The second bill gets a new bank order of its own, which stays live.
+            Assert.Equal("CREATED", second.State);
+            Assert.NotEqual(first.OrderId, second.OrderId);
+            Assert.Equal(first.Sum, PositionSums(first).Sum());
+            Assert.Equal(second.Sum, PositionSums(second).Sum());
+        }
+
+        [Fact]
+        public void QrPositionsShareWhatOtherPaymentsLeaveAndAddUpToItsSum()
+        {
+            TestHost.Start();
+            // 600.50 with 100 in cash leaves 500.50, so the bank receives 50050 kopecks; however
+            // the remainder is spread over Tea and the Cakes, the positions must add up to it.
+            var order = Cashier.CreateOrder("Tea:100", "Cake:250.25:2");
+            Cashier.AddPayment(order, "Cash", 100);
+
+            var qr = QrOf(Cashier.PrintBill(order));
+
+            Assert.Equal(50050, qr.Sum);
+            Assert.All(PositionSums(qr), s => Assert.True(s >= 0));
+            Assert.Equal(qr.Sum, PositionSums(qr).Sum());
         }
 
         [Fact]
@@ -100,6 +128,27 @@
         }
 
         [Fact]
+        public void TimerPaysOnlyTheOrderWhoseQrTheGuestPaid()
+        {
+            TestHost.Start();
+            var unpaid = Cashier.CreateOrder("Tea:100");
+            var paid = Cashier.CreateOrder("Soup:300");
+            var unpaidQr = QrOf(Cashier.PrintBill(unpaid));
+            var paidQr = QrOf(Cashier.PrintBill(paid));
+
+            Bank.GuestPays(paidQr.OrderId);
+
+            TestHost.WaitUntil(() => paid.Status == OrderStatus.Closed);
+            // The polling that closes the paid order must leave the other one open, with no QR
+            // payment, and its QR still waiting at the bank.
+            Assert.NotEqual(OrderStatus.Closed, unpaid.Status);
+            Assert.DoesNotContain(unpaid.PaymentItems, p => p.Type.Name == "SberbankQR");
+            Assert.Equal("CREATED", unpaidQr.State);
+            lock (Host.Operations.Messages)
+                Assert.DoesNotContain($"notification [Sberbank] Order {unpaid.Number} was paid", Host.Operations.Messages);
+        }
+
+        [Fact]
         public void ClosingWithCashRevokesTheQrTheOrderDidNotUse()
         {
             TestHost.Start();
@@ -111,6 +160,24 @@
             // The QR printed on the bill was never paid, so closing with cash leaves it REVOKED at
             // the bank.
             Assert.Equal("REVOKED", qr.State);
+        }
+
+        [Fact]
+        public void ClosingOneOrderWithCashLeavesAnotherOrdersQrAlone()
+        {
+            TestHost.Start();
+            var closed = Cashier.CreateOrder("Tea:100");
+            var open = Cashier.CreateOrder("Cake:250.25");
+            var closedQr = QrOf(Cashier.PrintBill(closed));
+            var openQr = QrOf(Cashier.PrintBill(open));
+
+            Cashier.CloseWithCash(closed);
+
+            // Only the QR of the order closed with cash is revoked; the other one stays live for
+            // its full 250.25 = 25025 kopecks.
+            Assert.Equal("REVOKED", closedQr.State);
+            Assert.Equal("CREATED", openQr.State);
+            Assert.Equal(25025, openQr.Sum);
         }
 
         [Fact]
@@ -126,6 +193,12 @@
             Cashier.OpenCafeSession();
 
             Assert.Equal("[]", File.ReadAllText(file));
+
+            // The emptied store keeps working: the next bill gets a fresh QR and is recorded again.
+            var next = QrOf(Cashier.PrintBill(Cashier.CreateOrder("Tea:100")));
+            Assert.Equal(10000, next.Sum);
+            Assert.Equal("CREATED", next.State);
+            Assert.NotEqual("[]", File.ReadAllText(file));
         }
 
         [Fact]
@@ -137,9 +210,13 @@
             // shows.
             lock (ViewManager.Answers) ViewManager.Answers.Enqueue("guest-code-1");
             Cashier.AddPayment(order, "SberbankQR");
+            int ordersBefore;
+            lock (Bank.Orders) ordersBefore = Bank.Orders.Count();
             // A second SberbankQR payment is refused with PaymentActionCancelledException while
-            // the first one is on the order.
+            // the first one is on the order, and the refusal sends nothing to the bank.
             Assert.Throws<PaymentActionCancelledException>(() => Cashier.AddPayment(order, "SberbankQR", 100));
+            lock (Bank.Orders) Assert.Equal(ordersBefore, Bank.Orders.Count());
+            Assert.Single(order.PaymentItems, p => p.Type.Name == "SberbankQR");
 
             Cashier.Pay(order);
             SberbankQrV1Bank.Order paid;
